A malformed row in the achievement table can be completed the moment it loads. When achieve_need_cnt is 0 or negative, any counter, including the 0 given for an unknown achieve_type, already meets it. The village buttons then light up and the quest and achievement slots offer a reward nobody earned. A stage-clear row with a stage number of 0 or less counts as cleared for every user. Such rows should still load and display, but they should never be offered for completion. A stage-clear row without a real stage number should count as not cleared.

Completion is decided in one place. `IsCanComplete` returns false for rows already marked `isComplete`. Otherwise it compares `GetCompleteCnt(data, mgr)` with `GetNeedCnt(data)` using `>=`. `GetCompleteCnt` maps `data.type` to a counter, and the `default` case returns 0. For type 24, `GetNeedCnt` returns 1, and the count is `(UserInfo.hiStageNo >= data.needCnt) ? 1 : 0`. Every other type returns `data.needCnt` unchanged. Nothing checks that the row makes sense before this comparison.

That gap is the problem, and the `>=` makes it worse. A row with `needCnt` of 0 is satisfied by any counter, because every counter starts at 0 or more. Take type 4 with `needCnt = 0` and `mgr.monKill = 0`. Today `IsCanComplete` computes `0 >= 0` and returns true. A row with an achieve_type outside 1–24 falls into `default` and counts 0, so with `needCnt = 0` it is also completable even though no counter stands behind it. The stage type has the same flaw. With `needCnt = 0`, `hiStageNo >= 0` holds for any user, so the count is 1 and the need is 1, and the row is completable for someone who has cleared nothing. The village buttons call `IsCanComplete` to decide whether to flag something, so one bad row in the table keeps a notification lit that no player action can explain.

I want two separate fixes. First, a row should be judged well formed only if its type is one this class can count, 1 through `TYPE_STAGE_CLEAR`, and its `needCnt` is positive. Second, `IsCanComplete` should refuse any row that fails that test. I am adding a small public `IsValidData` predicate instead of folding the checks into `IsCanComplete`. That keeps the rule in one named place, and a slot could later use it to grey out a broken row. The type range is bounded by new constants `TYPE_FIRST` and `TYPE_LAST`. `TYPE_LAST` is defined as `TYPE_STAGE_CLEAR`, so adding a type later means moving one bound and not hunting for a literal 24.

The stage case also needs its own guard inside `GetCompleteCnt`. The slots show `GetCompleteCnt` as the progress number next to `GetNeedCnt`. If only `IsCanComplete` changed, a stage row with stage 0 would still display 1/1 while refusing completion, which looks broken in a different way. With `needCnt <= 0`, the stage case now returns 0, so the row reads 0/1 and is not completable. There is no stage 0 or below, so "not cleared" is the honest answer.

I considered refusing malformed rows in `Add`. That would change what `Get` returns for those info numbers, and the loading code fetches rows with `Get` and presumably uses the result directly. A null where a row used to be is a much worse failure than an achievement that cannot be completed. The class summary will say that such rows can still be stored and shown.

I also considered clamping `GetNeedCnt` to at least 1 for non-stage types. That would make a type 1 row with `needCnt = 0` completable after a single stat point, which is still granting something the table never meant. It would also change the need number the slots display for these rows. I leave `GetNeedCnt` returning `data.needCnt` unchanged, so what callers get from it today stays the same, and I let `IsCanComplete` do the refusing.

Counters that are negative, if the server ever sends one, need nothing new. A negative count is already below any positive need, so the existing comparison covers them. `isComplete` is still checked first. An already completed row returns false as before, whether or not it is valid. The friend-count path and the 22 counter cases are untouched.

Here are the examples under the new lines. Type 4 with `needCnt = 0` and `monKill = 5` fails `IsValidData` and returns false, where today it returns true. Type 24 with `needCnt = 0` gets a complete count of 0 and `IsCanComplete` returns false, where today it gives 1 and true. Type 99 with `needCnt = 0` is out of range and returns false. For well-formed rows the outcome is the same. Type 24 with `needCnt = 12` still reports 1 once `hiStageNo` reaches 12. Type 23 with `needCnt = 4` is still judged by the friend count.

The existing tests should keep passing, since they use positive needs and known types. A `needCnt` of 5 still comes back from `GetNeedCnt`. Types 1 and 2 still count 0 on that manager. The stage road test flips from false to true once the stage is reached. New tests should cover these cases. A zero-need counter row is not completable even with a positive counter. A type outside 1–24 is not completable and `IsValidData` rejects it. A stage row with `needCnt` 0 or negative gives `GetCompleteCnt` 0 and `IsCanComplete` false. `IsValidData` accepts 1 and 24 and rejects 0 and 25. The comments on the class and on `GetCompleteCnt` need updating so they state the malformed-row rule and the new stage behaviour.

@@ -4,12 +4,18 @@
 /// 업적/일일 퀘스트 목록 (achieve_info). achieve_type 마다 비교하는 유저 카운트가 다르다.
 /// Types 1-22 are the AchieveManager counters in the order the server sends them (8000),
 /// 23 is the friend count and 24 a stage to clear (achieve_need_cnt holds the stage number).
+/// A row whose type is none of these or whose achieve_need_cnt is not positive is malformed:
+/// it can still be stored and shown, but it never becomes completable.
 /// </summary>
 public class DataAchieve {
 	public Dictionary<int, DataFormAchieve> list = new Dictionary<int, DataFormAchieve>();
 
 	const int TYPE_FRIEND_COUNT = 23;
 	const int TYPE_STAGE_CLEAR = 24;
+
+	// the range of achieve_type values this class knows how to count
+	const int TYPE_FIRST = 1;
+	const int TYPE_LAST = TYPE_STAGE_CLEAR;
 
 	public bool Add(DataFormAchieve form)
 	{
@@ -33,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// The count the user has reached for this achievement; an unknown type counts 0.
+	/// The count the user has reached for this achievement; an unknown type counts 0,
+	/// and so does a stage achievement without a positive stage number.
 	/// </summary>
 	public static int GetCompleteCnt(DataFormAchieve data, AchieveManager mgr)
 	{
@@ -61,7 +68,12 @@
 			case 21: return mgr.starBuy;
 			case 22: return mgr.challengeBattle;
 			case TYPE_FRIEND_COUNT: return GameInfo.Instance.mUserInfo.mfriendCount;
-			case TYPE_STAGE_CLEAR: return (UserInfo.hiStageNo >= data.needCnt) ? 1 : 0;
+			case TYPE_STAGE_CLEAR:
+				// there is no stage 0 or below; without this any hiStageNo would clear it
+				if (data.needCnt <= 0) {
+					return 0;
+				}
+				return (UserInfo.hiStageNo >= data.needCnt) ? 1 : 0;
 			default: return 0;
 		}
 	}
@@ -77,11 +89,28 @@
 		return data.needCnt;
 	}
 
+	/// <summary>
+	/// Whether the row can be counted at all: a known achieve_type and a positive achieve_need_cnt.
+	/// A count of 0 or less would be reached by any user the moment the row is loaded, and an unknown
+	/// type has no counter behind it, so neither should ever be offered for completion.
+	/// </summary>
+	public static bool IsValidData(DataFormAchieve data)
+	{
+		if (data.type < TYPE_FIRST || data.type > TYPE_LAST) {
+			return false;
+		}
+		return data.needCnt > 0;
+	}
+
 	public static bool IsCanComplete(DataFormAchieve data, AchieveManager mgr)
 	{
 		if (data.isComplete) {
 			return false;
 		}
+		// a malformed row is never completable, whatever the counters say
+		if (!IsValidData(data)) {
+			return false;
+		}
 		return GetCompleteCnt(data, mgr) >= GetNeedCnt(data);
 	}
 }
